Players have no way to wipe the high-score tables. Creating a new Save object puts the in-memory tables back to their defaults. It leaves GameData.sav untouched, though, so the old scores come back the next time saved data is loaded from the storage device. I'd like an option the menu can call to restore the starting tables: 100 "1" scores and 50 "FireUp" names locally. When saving is on, it should also write that cleared table to the device so it survives a restart. Optionally it should also reset the online table and remove its stored copy.

The constructor is currently the only code that knows what an empty table looks like. It allocates `best` with 150 slots and `remote` with 200. It writes "1" into slots 0 to 99 and "FireUp" into slots 100 to 149, and it builds `dato` inside the same loops. It then fills the online rows with the placeholder 0;FireUp;1;1. Nothing else in the class can produce these values. Anyone who wants a fresh table has to construct a new `Save`. That only replaces the static arrays in memory, and `GameData.sav` on the chosen device keeps whatever was last written by `SaveGameData`. When the game next loads saved data, the old scores probably come back through `GetSavedData` and `datoToBest`. A real "clear high scores" option therefore needs to reset memory and also overwrite the file.

My first step is to move the default values out of the constructor into two private static helpers. `FillDefaultBest` writes the 100 "1" tokens and 50 "FireUp" tokens into the existing `best` array. `FillDefaultRemote` writes the 50 placeholder rows into `remote`. The constructor keeps allocating fresh arrays exactly as before and then calls both helpers. This way the reset and the constructor cannot drift apart on what the defaults are.

The awkward part is `dato`. Today the constructor starts it with "1 " and appends one token per slot, so it holds 151 tokens, not 150. The existing comment admits this and notes that the string is only parsed after a saved file has replaced it. I don't want the constructor's observable state to change as a side effect. So the constructor now calls `bestToDato`, which yields the 150 tokens each followed by a space, and then prefixes "1 ". The resulting string is character for character what the old loops produced: "1 " followed by a hundred "1 " and fifty "FireUp ". The comment moves with it and now says the extra leading token is deliberate, not an accident of the loop.

The reset itself becomes a public static method, `ResetSavedData(bool includeRemote)`. Its name matters because the menu code will have to call it. It sits next to `SaveGameData`, since it is the other way the game writes `GameData.sav`. Its steps are these:
- Make sure `best` exists, allocating 150 slots if no `Save` has been constructed yet.
- Fill it with the defaults.
- Rebuild `dato` with `bestToDato`, so `dato` holds exactly 150 tokens and matches what a save would write.
- If `includeRemote` is true, make sure `remote` exists (200 slots) and fill the placeholder rows.

Then the method decides whether to touch the device. Writing happens only when `saveOption` is true and `device` is non-null and connected. That is the same condition `saveUpdate` uses to switch saving on, and `GameJuego` checks `saveOption` before relying on saves. If the player declined a device, the reset stays in memory, which is the behaviour the rest of the game already has for that case. When writing is allowed, the method simply calls `SaveGameData`. That call runs `bestToDato` again and writes the string with `BinaryWriter.Write` under `FileMode.Create`. The on-disk format stays exactly what `GetSavedData` reads with `ReadString`, and nothing about the stored layout changes.

I considered deleting `GameData.sav` instead of overwriting it. `GetSavedData` already returns early when the file is missing, which leaves `best` with its defaults. But overwriting with the default table reuses the one writer that already exists and keeps a valid file on the device. It also avoids a window where another part of the game expects the file and finds none. For the online table I take the opposite choice. Nothing in this class writes `remoteScores.sav`; the high-score code probably writes it through the same `device`. So when `includeRemote` is set, I delete that file inside its own try/catch, matching the class's habit of swallowing file errors. `GetSavedRemoteData` already handles a missing file by leaving `remote` unchanged, and after the reset that means the placeholder rows.

Here is a concrete example. Suppose a session has put "40" into `best[0]` and saved, so the file starts with "40 1 1 …". Under the present code, creating a new `Save` sets `best[0]` to "1" in memory. A later load reads "40 …" back and `datoToBest` puts "40" into slot 0 again. With the change, `ResetSavedData(false)` sets `best[0]` to "1" and `best[100]` to "FireUp", and `dato` becomes the 150-token default string. With saving on, it writes that string to the file, so the next load also yields "1" in slot 0. `remote` keeps whatever online rows it had.

A second example covers the case without a device. With `device` null, which a test in the program sets explicitly, `ResetSavedData(true)` resets `best`, `dato` and `remote`. It returns before any container is opened, so no exception is thrown and nothing is swallowed.

The exception style matches the file. The remote deletion uses `catch (Exception e)` with an empty body like `GetSavedData` and `SaveGameData`. `SaveGameData` already protects itself, so the reset needs no extra guard around that call.

A few comments need updating. The header now mentions that the tables can be put back to their defaults on request. The note in `GetSavedData` said a missing file leaves "the constructor's defaults" in place. After a reset those defaults may have come from the reset instead, so it now just says the default table.

Callers see no difference unless they call the new method. `new Save()` still gives the same `best`, `remote` and `dato`, including the 151-token `dato`. `SaveGameData`, `GetSavedRemoteData`, `datoToBest` and `bestToDato` keep their signatures and behaviour. The `Save.best[hsInt2 + 100]` and `Save.remote[hsInt2 + 2]` reads in the drawing code still find the same values.

Tests should pin down several things:
- After `new Save()`, `dato` is unchanged: it still begins with "1 1 " and has 151 space-terminated tokens.
- After changing a slot and calling `ResetSavedData(false)` with `device` null, `best[0]` is "1" and `best[149]` is "FireUp".
- `dato` then splits into exactly 150 tokens, and `remote` is left alone.
- With `includeRemote` true, `remote[1]` is "FireUp" and `remote[2]` is "1" again.
- Calling the reset before any `Save` has been constructed must not throw, because both arrays are allocated when they are missing.

@@ -5,6 +5,8 @@
  * best holds 150 local-table tokens that travel through dato as one space-separated string, and
  * remote holds 50 online rows of four fields read from remoteScores.sav. Each file step swallows
  * its exceptions, so a missing device or file leaves the constructor's defaults in place.
+ * ResetSavedData puts the tables back to those defaults on request and, when saving is on,
+ * writes the cleared local table to the device so it survives a restart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,20 +51,33 @@
             best = new string[150];
             remote = new string[200];
 
-            best[0] = "1";
-            // best[0] is set again by the loop's first pass, but the leading "1 " stays, so dato
-            // starts with 151 tokens; it is only parsed after a saved file has replaced it.
-            dato = "1 ";
+            FillDefaultBest();
+            // dato keeps the extra leading "1 " it has always started with, so it holds 151
+            // tokens; it is only parsed after a saved file has replaced it.
+            bestToDato();
+            dato = "1 " + dato;
+            FillDefaultRemote();
+        }//Close Constructor
+
+        //Default local table
+        /// <summary>
+        /// Fills best with the starting table: "1" in slots 0 to 99 and "FireUp" in slots 100 to 149.
+        /// </summary>
+        private static void FillDefaultBest()
+        {
             for (int i = 0; i < 100; i++)
             {
                 best[i] = "1";
-                dato = dato + "1 ";
             }
             for (int i = 100; i < 150; i++)
             {
                 best[i] = "FireUp";
-                dato = dato + "FireUp ";
-            }
+            }
+        }//Close FillDefaultBest
+
+        //Default online table
+        private static void FillDefaultRemote()
+        {
             // Fills all 50 online rows with the placeholder 0;FireUp;1;1, so readers find parsable
             // values before any file is read.
             for (int i = 0; i < 200; i += 4)
@@ -72,7 +87,7 @@
                 remote[i + 2] = "1";
                 remote[i + 3] = "1";
             }
-        }//Close Constructor
+        }//Close FillDefaultRemote
 
         //Update Save
         public void saveUpdate()
@@ -135,7 +150,7 @@
                 using (StorageContainer container = device.OpenContainer(Variables.deviceStorage))
                 {
                     string filePath = Path.Combine(container.Path, "GameData.sav");
-                    // No file yet: best keeps the constructor's defaults.
+                    // No file yet: best keeps the default table.
                     if (!File.Exists(filePath)) return;
                     using (FileStream fs = new FileStream(filePath, FileMode.Open))
                     using (BinaryReader reader = new BinaryReader(fs))
@@ -175,6 +190,45 @@
             {
             }
         }
+
+        //Reset game highscores
+        /// <summary>
+        /// Puts the local table back to its defaults and, when saving is on, overwrites GameData.sav
+        /// so the cleared table survives a restart. With includeRemote the online rows go back to
+        /// the placeholder too and remoteScores.sav is deleted.
+        /// </summary>
+        public static void ResetSavedData(bool includeRemote)
+        {
+            if (best == null)
+                best = new string[150];
+            FillDefaultBest();
+            bestToDato();
+            if (includeRemote)
+            {
+                if (remote == null)
+                    remote = new string[200];
+                FillDefaultRemote();
+            }
+            // Without a chosen, connected device the reset stays in memory only.
+            if (!saveOption || device == null || !device.IsConnected)
+                return;
+            SaveGameData();
+            if (includeRemote)
+            {
+                try
+                {
+                    using (StorageContainer container = device.OpenContainer(Variables.deviceStorage))
+                    {
+                        string filePath = Path.Combine(container.Path, "remoteScores.sav");
+                        if (File.Exists(filePath))
+                            File.Delete(filePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            }
+        }//Close ResetSavedData
 
         //Convert Dato to best[i]
         public static void datoToBest()
